The tween tests can pass even when a tween never stops playing: once the frame cap runs out, the checks that follow only compare values, which may already be at their target. A tween that never ends should reliably fail its test, including the move test that claims to verify stopping.

StepWhile steps the host until Condition turns false or 1000 frames have passed, and then returns the same way in both cases. Its summary promises that a tween that never ends fails the next assert, but nothing in the helper makes that true. It depends entirely on what the next assert looks at. In the move test, the asserts after waiting on tween.isPlay compare only x with 1 and y with 2, and a tween that sits on its end value while still playing satisfies both.

Take a tween that reaches y = 2 but leaves isPlay true. Today the loop burns all 1000 frames, returns quietly, and the position asserts pass, as does the y check five frames later. With the cap treated as a failure, the same tween fails inside StepWhile with a message saying the condition still holds. A healthy wait, such as one for time to reach 0.5 in steps of 0.125, still returns after four frames as before.

I put the check in the helper rather than adding an isPlay assert after each wait, because the helper is the only place that knows the cap was hit, and every later use then gets the guarantee. The condition has to be asked once more after the last frame: one that turns false exactly on frame 1000 has been met and must not be reported as a failure. This relies on conditions being plain reads, since they are already evaluated before every frame.

The move test also needs its own check after the five extra frames. Leaving the wait proves isPlay was false at that moment, not that it stays false, and y = 2 alone cannot distinguish a stopped tween from one that resumes and keeps writing its end value. So I pin isPlay as false there, and x at 1 alongside the existing y check. The summary has to describe the failure where it now happens.

@@ -24,13 +24,19 @@
         }
 
         /// <summary>
-        /// Steps until Condition turns false, capped at 1000 frames (125 simulated seconds), so a
-        /// tween that never ends fails the next assert instead of hanging the run.
+        /// Steps until Condition turns false. If it still holds after 1000 frames (125 simulated
+        /// seconds) the test fails here, so a tween that never ends neither hangs the run nor
+        /// slips through because its values already match the asserts that follow.
         /// </summary>
         static void StepWhile(System.Func<bool> Condition)
         {
-            for (int i = 0; i < 1000 && Condition(); i++)
+            for (int i = 0; i < 1000; i++)
+            {
+                if (!Condition())
+                    return;
                 EngineHost.Step();
+            }
+            Assert.False(Condition(), "The condition still holds after 1000 frames.");
         }
 
         [Fact]
@@ -60,6 +66,9 @@
             Assert.Equal(1f, go.transform.position.x);
             Assert.Equal(2f, go.transform.position.y);
             EngineHost.Step(5);
+            // The position alone would not show a tween that plays on and rewrites its end value.
+            Assert.False(tween.isPlay);
+            Assert.Equal(1f, go.transform.position.x);
             Assert.Equal(2f, go.transform.position.y);
         }
 
